Some chapter-four sequences do not keep the player and the save system locked out for as long as they run. The ship door opening in level two locks neither the UI nor saving, and the time-up sequence in level one leaves saving open. When time runs out while the glove compartment is being opened, whichever sequence ends first unlocks the UI under the other. The UI and saving should stay blocked until every running sequence has ended, and should stay blocked through level completion, so that nobody can act on or save a half-played state.

The sequences here are coroutines that are meant to hold two locks while they play: BlockUI for input and the save block count on Level.Instance. The glove compartment, lever and cable actions take both at the start. The other two do not. SpecialAction_C4_L01_TIMEUP calls BlockUI(true) but never IncSaveBlockCnt, and SpecialAction_C4_L02_OPENDOOR takes neither and goes straight into its first wait.

The door case is the easiest to see. It waits 1 second, hides the active zoom, waits another 1.2 seconds, later polls until CLOSEDSHIPDOOR is gone, waits 1 more second and only then calls LevelCompleted(true). That is at least 3.2 seconds in which nothing in the coroutine stops the player from clicking or a save from being written, although the door is already on its way open. The door mini-game starts this coroutine itself, and it may block the UI beforehand; that still has to be checked, but the sequence should not depend on it.

The second problem is overlap. The two kinds of lock differ: saving goes through an Inc and Dec pair, so nested holders add up, while BlockUI takes a bool and is probably a plain switch. If two sequences run together, the first to finish calls BlockUI(false) for both. In level one this can happen because the time-up sequence is presumably driven by a clock and not by a click, so blocked input does not keep it from starting while the key is being used.

Take a concrete timing. The key sequence is still polling when time runs out, and it reaches its end 0.6 seconds into the time-up wait. Under the present lines it calls BlockUI(false) at that moment, so for the remaining 0.4 seconds the player has a live UI before the FAILURE message appears. With a shared count, the key sequence takes it from 0 to 1, time-up takes it to 2, the key sequence's end brings it back to 1 and leaves the UI alone, and time-up's end brings it to 0 and releases it. The reverse order works the same way: if time-up finishes first, the glove compartment keeps its block until its hotspot has been removed.

Simply adding the missing calls to the door and time-up sequences would close the first gap and leave the second open. It could even be undone at once: if the last lever ever leads to the door opening before the lever action has returned, the lever action's closing BlockUI(false) would drop the block the door sequence has just taken. Having time-up wait for the key sequence is another option, but it delays the failure and solves only that pair. So I want one begin and one end that all five sequences share, with a count behind them.

I keep the count in this class and leave BlockUI as it is, because other code, such as the frogs mini-game, calls BlockUI(false) directly and expects it to act. To be safe whichever way BlockUI works inside, the begin step calls BlockUI(true) only when the count goes from 0 to 1, and the end step calls BlockUI(false) only when it returns to 0. The calls therefore stay paired, one true to one false, and would be right even if BlockUI turned out to count as well. The save count needs no such care and is raised and lowered by every sequence.

A static count brings its own risk: a coroutine that is cut off along with its level never reaches its end, and a leftover 1 would keep the UI from ever being blocked or released properly in the next level. For that reason the count remembers which Level it belongs to and starts again from 0 when Level.Instance is a different one. A destroyed level compares as different from a live one in Unity, so a replay of the same level also starts clean.

Completion needs separate treatment. The cable action today calls LevelCompleted(true) with both locks still held, and I want to keep that, since the level is over and nothing should be clickable in between. The door sequence should now do the same. Both go through one completing step that forgets the count before calling LevelCompleted(true) and does not touch the UI. If the Level object happens to be reused for the next level, the next sequence still begins at 0. If another sequence is still finishing at that point, its end lowers the save count but finds that the count no longer belongs to the level, and so does not unlock the UI.

For a single sequence running alone, little changes. Using the cable without the other parts in place takes the count to 1, blocks both, and in the else branch returns it to 0 and releases both, just as now. The cable action takes the save block before the UI and the others do it the other way round; the shared step settles on one order, and since both calls happen without a yield between them, this makes no difference to the player.

The visible effects are limited. During the door opening the player can no longer click or save. During time-up, saving is held until after the message is shown and ActivateSP has been called, then released. If time-up ends while the glove compartment is still fading, the FAILURE message is up while the UI stays blocked for the rest of that fade, which is short. The method names and signatures stay the same, so the door mini-game keeps starting its coroutine as before.

A test should step the enumerators by hand. It should pin that the door sequence blocks the UI and saving before its first wait and still holds both when LevelCompleted is reached, and that time-up raises the save count and lowers it again. The most useful case interleaves the key and time-up sequences in both orders and checks that the UI opens only after the second one ends. One more should abandon a sequence halfway, swap the level and check that the next sequence blocks and releases normally.

@@ -12,10 +12,50 @@
 {
 	public static partial class Actions
 	{
+		// Number of running sequences that hold the UI and save locks, and the level they belong
+		// to. Two sequences can overlap, so only the last one to end may release the UI.
+		static Level c4LockLevel = null;
+		static int c4LockCnt = 0;
+
+		static void BeginC4Sequence()
+		{
+			// A count left behind by a sequence that was cut off with its level must not carry over.
+			if (c4LockLevel != Level.Instance) {
+				c4LockLevel = Level.Instance;
+				c4LockCnt = 0;
+			}
+
+			Level.Instance.IncSaveBlockCnt();
+			c4LockCnt++;
+			if (c4LockCnt == 1)
+				BlockUI(true);
+		}
+
+		static void EndC4Sequence()
+		{
+			Level.Instance.DecSaveBlockCnt();
+
+			// The level was completed in the meantime, so its UI stays blocked.
+			if (c4LockLevel != Level.Instance)
+				return;
+
+			c4LockCnt--;
+			if (c4LockCnt == 0)
+				BlockUI(false);
+		}
+
+		// Completes the level with the locks still held; only the count is forgotten, so that the
+		// next level starts from zero.
+		static void CompleteC4Level()
+		{
+			c4LockLevel = null;
+			c4LockCnt = 0;
+			Level.Instance.LevelCompleted(true);
+		}
+
 		static IEnumerable Action_C4_L01_KEY_GLOVECOMPARTMENT()
 		{
-			BlockUI(true);
-			Level.Instance.IncSaveBlockCnt();
+			BeginC4Sequence();
 
 			RemoveIO("KEY", 0.5f);
 			PlaySfx(SND.SFX_L31_USEKEY, false, 1.0f, true);
@@ -31,25 +71,24 @@
 
 			z.DeactivateLD("GLOVECOMPARTMENT");
 
-			Level.Instance.DecSaveBlockCnt();
-			BlockUI(false);
+			EndC4Sequence();
 		}
 
 		public static IEnumerator SpecialAction_C4_L01_TIMEUP()
 		{
-			BlockUI(true);
+			// Time can run out while the glove compartment is still being opened.
+			BeginC4Sequence();
 			Level.Instance.HideActiveZoom();
 			yield return new WaitForSeconds(1);
 			// Shows the FAILURE message and calls ActivateSP without completing the level.
 			Level.Instance.ShowMsg("FAILURE", "Mortimer", MSGEXP.MSGE_DIVING, "", 4);
 			Level.Instance.ActivateSP();
-			BlockUI(false);
+			EndC4Sequence();
 		}
 
 		static IEnumerable Action_C4_L02_LEVER_DOOR(int l)
 		{
-			BlockUI(true);
-			Level.Instance.IncSaveBlockCnt();
+			BeginC4Sequence();
 
 			// l selects the lever, and the same number names the inventory item, the zoom item and
 			// the cover item; for example, l = 2 gives LEVER2 and LEVER2COVER.
@@ -68,12 +107,14 @@
 				Level.Instance.ActivateSP();
 			}
 
-			Level.Instance.DecSaveBlockCnt();
-			BlockUI(false);
+			EndC4Sequence();
 		}
 
 		public static IEnumerator SpecialAction_C4_L02_OPENDOOR()
 		{
+			// Held until the level is completed, so there is no matching end.
+			BeginC4Sequence();
+
 			yield return new WaitForSeconds(1);
 			Level.Instance.HideActiveZoom();
 			yield return new WaitForSeconds(1.2f);
@@ -82,13 +123,12 @@
 			while (Level.Instance.IsActiveLI("CLOSEDSHIPDOOR"))
 				yield return null;
 			yield return new WaitForSeconds(1);
-			Level.Instance.LevelCompleted(true);
+			CompleteC4Level();
 		}
 
 		static IEnumerable Action_C4_L03_CABLE_VHFRADIO()
 		{
-			Level.Instance.IncSaveBlockCnt();
-			BlockUI(true);
+			BeginC4Sequence();
 
 			RemoveIO("CABLE", 0.5f);
 			FadeInLI("CABLEINPLACE", 0.5f);
@@ -99,10 +139,9 @@
 			// other three in-place items.
 			if (Level.Instance.IsActiveLI("CABLEINPLACE") && Level.Instance.IsActiveLI("EARPHONESINPLACE") && Level.Instance.IsActiveLI("MICROPHONEINPLACE") && Level.Instance.IsActiveLI("SWITCHINPLACE")) {
 				yield return new WaitForSeconds(1);
-				Level.Instance.LevelCompleted(true);
+				CompleteC4Level();
 			} else {
-				Level.Instance.DecSaveBlockCnt();
-				BlockUI(false);
+				EndC4Sequence();
 			}
 		}
 	}
